The in-game settings panel lets players switch sound effects and music on or off one toggle at a time, but there is no way to return both to their defaults in one step. A player who has muted everything has to find and tap each toggle. Add a "restore defaults" action that the panel's button can call as `ClickedOnRestoreDefaults`. It should turn sound and music back on, as on a first run, and update the toggle sprites and stored preferences. Only the sound or music that actually changes should be started or played.

Today `SetSoundEffects` and `SetMusicEffects` each flip their own flag. The flip writes "ON" or "OFF" under the Sound or Effect key, swaps the toggle sprite and saves. The sound handler calls `audioSrc.PlaySoundEfect(true, 0)` only when switching sound on. The music handler calls `PlayBackGroundMusic(false)` when switching off and `PlayBackGroundMusic(true)` when switching on. That is the whole of what the panel can do with audio. A one-step return to defaults is missing, and it belongs here because this class already owns both flags, both sprites and both keys.

First I need to decide what "default" means. `OnEnable` already answers that: a missing key reads as an empty string, and anything but "OFF" counts as on. So a first run has both sound and music on, and restoring defaults means bringing both flags back to true, with the matching sprites and the "ON" strings stored.

The obvious shortcut is to have the new handler call `SetSoundEffects()` and `SetMusicEffects()` when their flags are false. But each of those saves on its own, and their names describe a toggle, not a set-to-value. A cleaner route is to move the body of each toggle into a private method that takes the wanted state. The toggles then call it with the negation of the current flag and save once, and the restore handler calls it with true. This keeps the exact sequence of each branch. The off branch of sound writes "OFF", sets the off sprite and clears the flag. The on branch writes "ON", sets the on sprite, plays the effect and sets the flag. The music branches keep their order too, including stopping music after clearing the flag and starting it before setting the flag. The existing comment about `PlaySoundEfect(true, 0)` moves with the on branch and stays true there.

I also considered having the restore handler simply write both keys and repaint the sprites through the existing `InitializeSoundEffectsOnStart` and `InitializeMusicEffectsOnStart`. That would leave the audio out of step: if music was off, the stored key would say "ON" while nothing plays until something else starts it. Going through the same per-toggle logic avoids that mismatch.

The restore handler only applies a toggle whose flag is false. If music is already on, calling `PlayBackGroundMusic(true)` again could restart or double the track, and replaying the sound effect when sound was already on would be noise with no purpose. So an already-on toggle is left alone. In that case its key is not rewritten either. That is fine: if the key is missing, it still reads as on through the existing `OnEnable` rule, and if it holds "ON", it already says what we want. `PlayerPrefs.Save()` runs once at the end, whatever changed.

Two examples show the difference. Suppose Sound and Effect are both stored as "OFF", so after `OnEnable` both flags are false and both sprites are `toggleButtonOff`. Today the player has to tap both toggles. Each tap writes "ON", swaps the sprite and saves, and together they play the effect once and start music once. With the new handler, one call leaves Sound and Effect both "ON" and both sprites `toggleButtonOn`. It calls `PlaySoundEfect(true, 0)` once and `PlayBackGroundMusic(true)` once, and saves once. In a second case, Sound is "OFF" and Effect has never been written. Only the sound branch runs: Sound becomes "ON" and the effect plays, while Effect stays missing and music is not touched.

The existing toggles must behave exactly as before, because the panel's buttons are wired to `SetSoundEffects` and `SetMusicEffects` by name, and the test file finds this component on the SettingsGamePage object. Their names, their public signatures and their save-per-click stay as they are. `audioSrc` is cached in `OnEnable`, and all three handlers are reached only through the panel's buttons, so the cached reference is set before any of them runs. The new public method needs a button in the scene wired to it. That is scene work outside this class, and I expect the button probably goes next to the two toggles.

The restore does not touch NumberOfPieces, the Rated key or the rate entry. Changing the piece count reloads the gallery scene, and rating is a one-time action with its own online check, so neither fits a quick audio reset. The header comment at the top describes the toggle handlers, so it gains a sentence about the restore action. The `OnEnable` comment about a missing key counting as on gets a note that the restore brings both toggles back to that state.

A test should set Sound and Effect to "OFF" and enable the panel. It should then call `ClickedOnRestoreDefaults` and check that both keys read "ON" and that `soundButton.sprite` and `musicButton.sprite` equal `toggleButtonOn`. A second call after that should change nothing, which shows the already-on path does nothing. A third case, with only Sound off, should leave Effect unwritten. The test should also pin down that `SetSoundEffects` called twice from on still ends with "ON" and the on sprite, so the toggle path is unchanged.

@@ -2,7 +2,8 @@
  * Drives the in-game settings panel: OnEnable reads the Sound and Effect preference strings into
  * two flags, paints the toggle sprites from them, shows the stored piece count and hides the rate
  * entry once the Rated key exists. The toggle handlers flip a flag, write the matching preference,
- * swap the sprite and save. AudioScript is found once by name and cached. The other handlers leave
+ * swap the sprite and save; the restore-defaults handler turns whichever of the two is off back on
+ * through the same path and saves once. AudioScript is found once by name and cached. The other handlers leave
  * the panel: preview reveals the HUD and puzzle and hides this panel, while changing the piece
  * count reloads the gallery scene with a static flag set.
  */
@@ -38,7 +39,7 @@
         }
 
         // A missing key reads as an empty string, so anything but OFF, including a first run,
-        // counts as on.
+        // counts as on. ClickedOnRestoreDefaults brings both toggles back to this on state.
         string sound = PlayerPrefs.GetString("Sound");
         if (sound == "OFF")
             soundEffects = false;
@@ -97,7 +98,36 @@
 
     public void SetSoundEffects()
     {
-        if (soundEffects == true)
+        ApplySoundEffects(soundEffects == false);
+        PlayerPrefs.Save();
+    }
+
+    public void SetMusicEffects()
+    {
+        ApplyMusicEffects(musicEffects == false);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Puts sound and music back to their defaults, both on, as on a first run. A toggle that is
+    /// already on is left alone, so the effect does not replay and the music does not restart.
+    /// </summary>
+    public void ClickedOnRestoreDefaults()
+    {
+        if (soundEffects == false)
+        {
+            ApplySoundEffects(true);
+        }
+        if (musicEffects == false)
+        {
+            ApplyMusicEffects(true);
+        }
+        PlayerPrefs.Save();
+    }
+
+    void ApplySoundEffects(bool status)
+    {
+        if (status == false)
         {
             PlayerPrefs.SetString("Sound", "OFF");
             soundButton.sprite = toggleButtonOff;
@@ -112,12 +142,11 @@
             audioSrc.PlaySoundEfect(true, 0);
             soundEffects = true;
         }
-        PlayerPrefs.Save();
-    }
-
-    public void SetMusicEffects()
-    {
-        if (musicEffects == true)
+    }
+
+    void ApplyMusicEffects(bool status)
+    {
+        if (status == false)
         {
             PlayerPrefs.SetString("Effect", "OFF");
             musicButton.sprite = toggleButtonOff;
@@ -131,7 +160,6 @@
             audioSrc.PlayBackGroundMusic(true);
             musicEffects = true;
         }
-        PlayerPrefs.Save();
     }
 
     public void ClickedOnPreviewButton()
